An operation that records several actions has no clean way to become one undo step. Passing the merge flag joins the entries, but each action still counts as a separate change and triggers its own full refresh. If the first action turns out to be empty, the next one is folded into whatever the user did before.

Callers should be able to mark where such an operation starts and ends, nested if need be, and get one undo entry, one counted change and one final refresh. They should also be able to abandon it, rolling back what ran and keeping redo intact. Undo, undo all and redo do nothing meanwhile. Ordinary recording stays as it is.

The history knows only single actions. RecordAction calls BeginChange, runs Begin on the action, stores it and finishes with ApplyPendingChanges, which updates bounds, initialises support renderers, refreshes session state, publishes a reset message and restarts layouts. The only tool for joining actions is the merge flag, which folds the new action into the top entry. That settles what one Undo covers and nothing else.

The first cost is repetition. Take an empty history and an operation that records A, B and C with merge false, true and true. Today BeginChange runs three times, so the change counter goes from 0 to 3, and the closing work runs three times, with three reset messages and a layout start for every model queued for one in each round. The user sees one entry, but the rest of the program is told about three changes.

The second cost is a wrong result. Merge means "join whatever is on top", and RecordAction does not check whether that belongs to the same operation. Suppose the stack holds M, an earlier step by the user, and the operation records an empty CompositeNode with merge false and then B with merge true. The empty composite is dropped without counting a change, as the comment on RecordAction says. B then finds M on top and is folded into it, so a single Undo takes back both B and the unrelated M.

Both problems have the same cause: the history is never told where an operation begins and ends. So I add that notion directly. BeginGroup opens a group, EndGroup closes it, and RecordAction collects actions while one is open. With M on the stack and the same two calls inside a group, the empty composite is still dropped, B is collected alone, and EndGroup pushes B as its own entry above M. With A, B and C the counter goes from 0 to 1 and there is one entry and one reset message.

I consider having callers build a CompositeNode themselves and record it once. That works when all the actions are known beforehand, but not when a later action is constructed from the result of an earlier one. I also leave the meaning of merge alone outside a group, because existing callers rely on it; PrintSession already passes a variable as the flag. Inside a group the flag has no effect, since the group itself decides what belongs together, and the comment on RecordAction says so.

BeginChange needs the most care. It clears the pending lists, and calling it unchanged for the second action would throw away models queued by the first whose renderer or layout work is still outstanding. So the counter and the clearing run only when the group has not yet begun its change, and a flag remembers that. The timestamp and the wait for an auto save still happen for every action, because a save may start between two of them. Outside a group the flag is always false when BeginChange is entered, so a plain Record, Undo or Redo goes through the same steps in the same order.

Not all of the closing work can wait. If A moves a model and B reads its bounds, B must not see the old ones. Today separate recordings update bounds between the two, so I split that part out as UpdatePendingBounds and run it after each grouped action. Renderers, session state, the reset message and layouts wait for the end. ApplyPendingChanges calls the bounds part first, which keeps the fixed order its comment describes. Slicer labels go along with the bounds, as they do now.

An operation that fails halfway needs a way back, so there is CancelGroup. It calls Advance on the collected actions from newest to oldest, the same call Undo makes. If A and B have run, cancelling advances B and then A and pushes nothing. Redo entries survive too, because a group empties the redo stack only in EndGroup, when there is something to push. That is correct: after a full rollback the document is back where those entries expect it to be. If the Begin of a third action throws, that action is never collected, and cancelling rolls back just the two that completed.

Nesting matters because a helper that groups its own work may be called from a larger grouped operation. Each open group therefore remembers how many actions had been collected when it opened. Ending an inner group only removes that mark, and its actions stay with the outer group. Cancelling an inner group rolls back to its mark and no further. If the outer group collects A and the inner one B and C, cancelling the inner advances C and B, and ending the outer then pushes A alone.

Undo, UndoAll and Redo must not run in the middle of a group, because the top of the undo stack is then older than the actions already applied. Throwing would punish a user who merely presses a button at the wrong moment, so these methods do nothing, just as they do with an empty stack. EndGroup or CancelGroup without an open group is a programming mistake, and there the standard stack's own InvalidOperationException is the right answer.

Some smaller cases follow. An empty group counts nothing and refreshes nothing, because its change never begins. A cancelled group that ran an action still counts one change, because the document did change for a while and a save could have caught it; counting back down could also push the number below zero if ResetChangeCount ran in between. A group with a single action pushes that action itself, so its description stays its own. If Advance throws during a cancel, the group stays open without that action, and a second cancel carries on with the rest.

Two existing methods reach into the history from outside. InitializeStacks replaces both stacks, so actions collected before it must not turn up in the new ones. RemoveActionsOfType drops any composite that contains the given type, and an open group is a composite in the making, so it has to follow the same rule. In both cases the collected actions are forgotten while the group stays open with its marks at zero, and the caller's later EndGroup still finds its group. Since the matching rule would otherwise appear three times, I pull it into one helper and filter both stacks through another, still from bottom to top so the order holds.

One assumption has to be checked: undoing a CompositeNode should advance its children newest first. Merged entries already depend on that, so it probably holds, but groups will make longer composites more common. Callers must also pair every BeginGroup with an end or a cancel on every path, since a group left open keeps undo disabled.

Tests should use actions that log their calls. They should pin down one count, one entry and one reset message for three grouped actions, the case of the empty composite above M, the rollback order with redo entries preserved, and inner cancel with outer end. They should also cover an empty group, Undo and Redo ignored while a group is open, bounds updated before the second action begins, and removal by type during a group. Ungrouped recording with both merge values should be checked against its present results.

@@ -1,7 +1,9 @@
 /*
- * Keeps undo and redo stacks of actions and coordinates the work after each change. RecordAction,
- * Undo, UndoAll and Redo start with BeginChange once their stack check passes, and end with
- * ApplyPendingChanges. BeginChange bumps a counter, clears the pending model lists, stamps the
+ * Keeps undo and redo stacks of actions and coordinates the work after each change. Actions
+ * recorded between BeginGroup and EndGroup share one undo entry, one change and one final refresh.
+ * Outside a group, RecordAction, Undo, UndoAll and Redo start with BeginChange once their checks
+ * pass, and end with ApplyPendingChanges; a group runs ApplyPendingChanges once, when it closes.
+ * BeginChange bumps a counter, clears the pending model lists, stamps the
  * time and waits for any auto save in progress. Models added through the AddPending methods while
  * an action's Begin, Advance or Complete runs are processed afterwards. That processing updates
  * bounds, initialises support renderers, refreshes session state, publishes a reset message and
@@ -20,8 +22,9 @@
 	private Stack<IProgressReporter> redoStack;
 
 	/// <summary>
-	/// This list and the two below are filled without duplicates, cleared in BeginChange and
-	/// emptied again by ApplyPendingChanges.
+	/// This list and the two below are filled without duplicates, cleared when a change begins and
+	/// emptied again by ApplyPendingChanges. Inside a group this one is also emptied after each
+	/// action, so that the next action sees current bounds.
 	/// </summary>
 	private List<StlModel> pendingSaves = new List<StlModel>();
 
@@ -31,9 +34,25 @@
 
 	/// <summary>
 	/// Counts changes since creation or ResetChangeCount. Each recorded, undone or redone action
-	/// adds one, and UndoAll adds one for the whole batch.
+	/// adds one. UndoAll adds one for the whole batch, and so does a group that ran any action,
+	/// even when it is cancelled.
 	/// </summary>
 	private int changeCount;
+
+	/// <summary>
+	/// Actions run in the open group so far, oldest first.
+	/// </summary>
+	private List<IProgressReporter> groupActions = new List<IProgressReporter>();
+
+	/// <summary>
+	/// One entry per open group, innermost on top: the size of groupActions when it was opened.
+	/// </summary>
+	private Stack<int> groupStarts = new Stack<int>();
+
+	/// <summary>
+	/// True once the open group has begun its change, so that later actions join that change.
+	/// </summary>
+	private bool groupChangeStarted;
 
 	/// <summary>
 	/// Unix time of the latest change, set in BeginChange.
@@ -75,12 +94,16 @@
 	{
 		undoStack = new Stack<IProgressReporter>();
 		redoStack = new Stack<IProgressReporter>();
+		// A group that is open now stays open, but its earlier actions belong to the old stacks.
+		DropGroupActions();
 	}
 
 	/// <summary>
 	/// Runs Begin on the action and pushes it. With merge set and a non-empty stack, the action is
 	/// folded into the top entry instead, so one Undo covers both. Every recorded action empties
 	/// the redo stack. An empty CompositeNode is dropped without counting a change.
+	/// While a group is open, merge has no effect: the action is collected for the group's entry,
+	/// and both stacks are left alone until EndGroup.
 	/// </summary>
 	public void RecordAction(IProgressReporter action, bool merge)
 	{
@@ -90,6 +113,12 @@
 		}
 		BeginChange();
 		action.Begin();
+		if (IsGroupOpen())
+		{
+			groupActions.Add(action);
+			UpdatePendingBounds();
+			return;
+		}
 		if (!merge || undoStack.Count == 0)
 		{
 			undoStack.Push(action);
@@ -145,12 +174,118 @@
 	public void AddNode(IProgressReporter action, bool merge) => RecordAction(action, merge);
 
 	/// <summary>
-	/// Calls Advance on the top action and moves it to the redo stack; an empty undo stack does
-	/// nothing and counts no change.
+	/// Opens a group. Actions recorded until the matching EndGroup become one undo entry. Groups
+	/// may be nested, and only the outermost one makes an entry.
+	/// </summary>
+	public void BeginGroup()
+	{
+		groupStarts.Push(groupActions.Count);
+	}
+
+	/// <summary>
+	/// Closes the innermost group. Closing the outermost one pushes its entry, empties the redo
+	/// stack and runs the final refresh; a group without actions leaves both stacks as they were.
+	/// Throws InvalidOperationException when no group is open.
+	/// </summary>
+	public void EndGroup()
+	{
+		groupStarts.Pop();
+		if (IsGroupOpen())
+		{
+			return;
+		}
+		if (groupActions.Count > 0)
+		{
+			undoStack.Push(CombineGroupActions());
+			redoStack.Clear();
+		}
+		FinishGroup();
+	}
+
+	/// <summary>
+	/// Calls Advance on the actions of the innermost group, newest first, and closes it without
+	/// an entry. The redo stack is kept. If an action throws, the group stays open without that
+	/// action, so the call can be repeated for the rest. Throws InvalidOperationException when no
+	/// group is open.
+	/// </summary>
+	public void CancelGroup()
+	{
+		int start = groupStarts.Peek();
+		if (groupActions.Count > start)
+		{
+			BeginChange();
+			while (groupActions.Count > start)
+			{
+				IProgressReporter action = groupActions[groupActions.Count - 1];
+				groupActions.RemoveAt(groupActions.Count - 1);
+				action.Advance();
+			}
+			UpdatePendingBounds();
+		}
+		groupStarts.Pop();
+		if (!IsGroupOpen())
+		{
+			FinishGroup();
+		}
+	}
+
+	private bool IsGroupOpen()
+	{
+		return groupStarts.Count > 0;
+	}
+
+	/// <summary>
+	/// A single action is returned as it is, so that it keeps its own description.
+	/// </summary>
+	private IProgressReporter CombineGroupActions()
+	{
+		if (groupActions.Count == 1)
+		{
+			return groupActions[0];
+		}
+		CompositeNode entry = new CompositeNode();
+		foreach (IProgressReporter action in groupActions)
+		{
+			entry.Add(action);
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Runs the refresh held back by the group, unless the group never began a change.
+	/// </summary>
+	private void FinishGroup()
+	{
+		groupActions.Clear();
+		if (groupChangeStarted)
+		{
+			groupChangeStarted = false;
+			ApplyPendingChanges();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the collected actions without undoing them. Open groups stay open and start from
+	/// zero, so their EndGroup or CancelGroup calls still match.
+	/// </summary>
+	private void DropGroupActions()
+	{
+		int depth = groupStarts.Count;
+		groupActions.Clear();
+		groupStarts.Clear();
+		for (int i = 0; i < depth; i++)
+		{
+			groupStarts.Push(0);
+		}
+	}
+
+	/// <summary>
+	/// Calls Advance on the top action and moves it to the redo stack; with an empty undo stack or
+	/// an open group it does nothing and counts no change.
 	/// </summary>
 	public void Undo()
 	{
-		if (undoStack.Count > 0)
+		if (!IsGroupOpen() && undoStack.Count > 0)
 		{
 			BeginChange();
 			IProgressReporter action = undoStack.Pop();
@@ -162,11 +297,11 @@
 
 	/// <summary>
 	/// Calls Advance on every action from the top down as one change. Unlike Undo, nothing goes to
-	/// the redo stack, so these actions cannot be redone.
+	/// the redo stack, so these actions cannot be redone. Does nothing while a group is open.
 	/// </summary>
 	public void UndoAll()
 	{
-		if (undoStack.Count > 0)
+		if (!IsGroupOpen() && undoStack.Count > 0)
 		{
 			BeginChange();
 			while (GetUndoCount() > 0)
@@ -179,11 +314,11 @@
 
 	/// <summary>
 	/// Calls Complete on the most recently undone action and returns it to the undo stack, leaving
-	/// the rest of the redo stack in place.
+	/// the rest of the redo stack in place. Does nothing while a group is open.
 	/// </summary>
 	public void Redo()
 	{
-		if (redoStack.Count > 0)
+		if (!IsGroupOpen() && redoStack.Count > 0)
 		{
 			BeginChange();
 			IProgressReporter action = redoStack.Pop();
@@ -195,14 +330,19 @@
 
 	/// <summary>
 	/// The pending lists are cleared before the action runs, so only models queued during this
-	/// change are handled afterwards.
+	/// change are handled afterwards. Later actions in a group join the change already begun and
+	/// keep what is queued.
 	/// </summary>
 	private void BeginChange()
 	{
-		changeCount++;
-		pendingSaves.Clear();
-		pendingUpdates.Clear();
-		pendingRefreshes.Clear();
+		if (!groupChangeStarted)
+		{
+			changeCount++;
+			pendingSaves.Clear();
+			pendingUpdates.Clear();
+			pendingRefreshes.Clear();
+			groupChangeStarted = IsGroupOpen();
+		}
 		lastChangeTicks = UnixTimeConverter.UnixTimeNow();
 		WaitForAutoSave();
 	}
@@ -225,6 +365,23 @@
 				Thread.Sleep(100);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Updates the bounds of the queued models, and switches slicer labels on if there were any.
+	/// Runs at the end of every change and, inside a group, after every action.
+	/// </summary>
+	private void UpdatePendingBounds()
+	{
+		foreach (StlModel model in pendingSaves)
+		{
+			model.UpdateBounds();
+		}
+		if (pendingSaves.Count > 0 && !PrintSession.GetSlicer().GetShowLabels())
+		{
+			PrintSession.GetSlicer().SetShowLabels(true);
+		}
+		pendingSaves.Clear();
 	}
 
 	/// <summary>
@@ -234,15 +391,7 @@
 	/// </summary>
 	private void ApplyPendingChanges()
 	{
-		foreach (StlModel model in pendingSaves)
-		{
-			model.UpdateBounds();
-		}
-		if (pendingSaves.Count > 0 && !PrintSession.GetSlicer().GetShowLabels())
-		{
-			PrintSession.GetSlicer().SetShowLabels(true);
-		}
-		pendingSaves.Clear();
+		UpdatePendingBounds();
 		foreach (StlModel model in pendingUpdates)
 		{
 			model.InitializeSupportRenderer();
@@ -293,43 +442,42 @@
 
 	/// <summary>
 	/// Rebuilds both stacks without entries of exactly the given type (subclasses do not match) and
-	/// without composites that contain it. Reverse walks from bottom to top, so pushing in that
-	/// order keeps the original order.
+	/// without composites that contain it. An open group counts as such a composite: one match
+	/// drops everything it has collected so far.
 	/// </summary>
 	public void RemoveActionsOfType(Type actionType)
 	{
-		Stack<IProgressReporter> keptUndo = new Stack<IProgressReporter>();
-		foreach (IProgressReporter item in undoStack.Reverse())
-		{
-			if (item is CompositeNode composite)
-			{
-				if (!composite.ContainsType(actionType))
-				{
-					keptUndo.Push(item);
-				}
-			}
-			else if (!item.GetType().Equals(actionType))
-			{
-				keptUndo.Push(item);
-			}
-		}
-		undoStack = keptUndo;
-		Stack<IProgressReporter> keptRedo = new Stack<IProgressReporter>();
-		foreach (IProgressReporter item2 in redoStack.Reverse())
-		{
-			if (item2 is CompositeNode composite2)
-			{
-				if (!composite2.ContainsType(actionType))
-				{
-					keptRedo.Push(item2);
-				}
-			}
-			else if (!item2.GetType().Equals(actionType))
-			{
-				keptRedo.Push(item2);
-			}
-		}
-		redoStack = keptRedo;
+		undoStack = WithoutType(undoStack, actionType);
+		redoStack = WithoutType(redoStack, actionType);
+		if (groupActions.Any(action => MatchesType(action, actionType)))
+		{
+			DropGroupActions();
+		}
+	}
+
+	/// <summary>
+	/// Reverse walks from bottom to top, so pushing in that order keeps the original order.
+	/// </summary>
+	private static Stack<IProgressReporter> WithoutType(Stack<IProgressReporter> source, Type actionType)
+	{
+		Stack<IProgressReporter> kept = new Stack<IProgressReporter>();
+		foreach (IProgressReporter item in source.Reverse())
+		{
+			if (!MatchesType(item, actionType))
+			{
+				kept.Push(item);
+			}
+		}
+		return kept;
+	}
+
+	private static bool MatchesType(IProgressReporter action, Type actionType)
+	{
+		if (action is CompositeNode composite)
+		{
+			return composite.ContainsType(actionType);
+		}
+		return action.GetType().Equals(actionType);
 	}
 
 
